The water-rock rule is only checked with the death guard equipped. That test shows the automaton survives, but nothing shows it is the guard that saves it. If water stopped killing at all, the test would still pass. The water rock should also be tapped with no guard owned or in use, and that tap must put the game into its death state.

Today the water test builds a veteran save for stage 6 with `EQUIP_HAS_DEATHGUARD` set to 1 and `EQUIP_USE` set to the death guard. It places a DEATH/WATER rock, checks that the rock reports `checkEquip`, taps it and waits one second. It then asserts that `isDeathState` is false and that `Sequence` is `GameSequence.WAIT`. That pins one half of the rule: with the guard, water does not kill. It does not pin the other half. A water rock that never kills would pass just as well, and so would a `checkEquip` path that ignores which equipment is in use. The comment says the guard is what keeps the game alive, but no case contrasts it.

The smallest faithful fix is to run the same scene twice, once with the guard and once without. I prefer turning the Fact into an xunit Theory over `bool guarded` rather than copying the whole test. Both runs share the stage, the rock, the `checkEquip` check and the tap, and only the save and the final assertions differ. A copied test would let the two setups drift apart. A Theory keeps them in step, and the name can state the rule as a contrast rather than a single outcome. The save is picked with a conditional between two `Play.Veteran` calls. The unguarded one keeps `MISSION_SIZE`, `CLEAR_STAGE` and `SCORE_N_6` exactly as today, so stage 6 still opens, and drops the two equipment keys. Both branches return the same type, so the conditional compiles inside `new Play(...)` without naming that type.

For the guarded case every existing assertion stays. `checkEquip` must be true, `isDeathState` must be false and `Sequence` must equal `WAIT`. Nothing about the present check is loosened. For the unguarded case `checkEquip` is still asserted true, because that flag belongs to the rock and not to the player. After the same tap and one-second wait, `isDeathState` must be true. I do not assert which sequence the game enters after death. The existing lines give no value for it, and asserting a guess would make the test brittle.

Take the two inputs. With `guarded` true the save holds the guard in use. Tapping column 0 on the water rock leaves `isDeathState` false and the sequence at `WAIT`, which is exactly what the current Fact asserts. With `guarded` false the save has no `EQUIP_HAS_DEATHGUARD` and no `EQUIP_USE`. The same tap is expected to set `isDeathState` to true, which is what the rock's DEATH category and the comment's "with the death guard equipped" imply. The comment is reworded so it describes both runs instead of only the guarded one.

One point still needs checking when this first runs. The default equipment in an unguarded veteran save is probably nothing that guards against water. If some other default equipment also saved the automaton, the false case would fail. That would expose a real gap in the rule, not a flaw in the test.

@@ -78,18 +78,26 @@
 		}
 	}
 
-	[Fact]
-	public void DurableEquipmentKeepsTheAutomatonAliveThroughWater()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DurableEquipmentDecidesWhetherTheAutomatonSurvivesWater(bool guarded)
 	{
-		using (Play p = new Play(Play.Veteran("MISSION_SIZE", 7, "CLEAR_STAGE", 7, "SCORE_N_6", "1", "EQUIP_HAS_DEATHGUARD", 1, "EQUIP_USE", (int)EquipmentType.DEATHGUARD))) {
+		using (Play p = new Play(guarded
+				? Play.Veteran("MISSION_SIZE", 7, "CLEAR_STAGE", 7, "SCORE_N_6", "1", "EQUIP_HAS_DEATHGUARD", 1, "EQUIP_USE", (int)EquipmentType.DEATHGUARD)
+				: Play.Veteran("MISSION_SIZE", 7, "CLEAR_STAGE", 7, "SCORE_N_6", "1"))) {
 			p.StartStage(6);
-			// The water rock must report checkEquip, and with the death guard equipped the tap
-			// must leave the game alive in WAIT.
+			// The water rock must report checkEquip either way. With the death guard equipped the
+			// tap must leave the game alive in WAIT; without it the same tap must kill.
 			Assert.True(Place(p, RockCategory.DEATH, RockType.WATER, 0).checkEquip);
 			p.host.Tap(0);
 			p.host.Wait(1f);
-			Assert.False(p.Get<bool>("isDeathState"));
-			Assert.Equal(GameSequence.WAIT, p.Sequence);
+			if (guarded) {
+				Assert.False(p.Get<bool>("isDeathState"));
+				Assert.Equal(GameSequence.WAIT, p.Sequence);
+			} else {
+				Assert.True(p.Get<bool>("isDeathState"));
+			}
 		}
 	}
 
